When the followed party member changes to somebody else, the target Transform jumps to the new player's position within a single frame. Anything attached to it or aiming at it visibly teleports across the arena. Designers need a per-component setting, in seconds, that lets the Transform travel smoothly to the newly followed player and then track them exactly as it does today. Left at its default of zero, behaviour stays immediate. The first placement after enabling, and the placement after a full network state arrives, must still be direct. Nothing sent over the network may change.

The heart of this component is one assignment in LateUpdate: once there is a selected player and a target Transform, it reads either the ground position or the plain position and writes it straight to movePositionTransform.position. While the same player is followed, that is what I want, because the Transform sits on the character with no lag. The trouble appears only on the frame where selectedGamePlayer starts to refer to somebody else. The assignment has no notion of the previous player, so the whole distance between two characters is covered in one step.

A concrete case: the Transform rests at x = 0 on the old player, and the newly chosen one stands still at x = 10. Under the present code the next write puts x at 10 immediately. With a transition of 0.5 seconds I want the path to go through intermediate values: at 0.125 seconds x is about 1.56, at 0.25 seconds it is 5, and at 0.5 seconds it is exactly 10. With the setting at zero, the first write is still 10, as it is now.

My first question is where to notice the change of player. SynchronizeRefreshRandomPartyMember looks like the natural hook, since it stores the new pair, but OnChildDeserializeAll assigns the same field as well, so the selection already has more than one way in. Hooking every writer means that any future one has to remember to start a transition. LateUpdate is the single place that turns the selected player into a position, so I compare there: I remember the player the last write followed, and if it differs from the selected one, a transition begins from wherever the Transform is at that moment.

I compare player references and not the member index. The index is a slot in the party, and a slot says nothing certain about which character object currently stands behind it. The reference is what supplies the position, so a different reference is precisely the condition under which the position can jump. If the same member comes back with a new object at almost the same spot, the transition covers almost no distance and does no harm.

Remembering the reference alone is not enough, however. GamePlayer is used like a Unity component here, and a destroyed one compares equal to null. If I treated a null remembered player as "nothing followed yet", a player object destroyed before its replacement is picked would bring the jump back, in one of the cases where smoothing matters most. So I keep a separate boolean, hasFollowedPlayer, which says whether the Transform has been placed at all, and let the reference answer only the question of who was followed.

That boolean also settles the first placement. Before anyone has been followed, the Transform is wherever the scene or prefab put it, and sliding in from there would look like a bug. On the first write hasFollowedPlayer is false, so no transition starts and the position is taken directly. OnDisable already clears the selection so that a later enable does not begin with a stale player, and the transition state belongs to the same clean-up. I reset it there, so each enable starts with a direct placement.

Receiving the full network state deserves the same treatment. The state consists of the index and the player, and it carries no information about how far another peer is into a transition. A peer that reads it should simply stand where the selection says, so I reset the transition state right after the two reads. I do not want to send progress along: that would alter the format, and both methods would have to change in step for a purely visual detail. Each peer runs its own transition locally, which can leave small differences between peers for the length of the setting, and that seems acceptable for this effect.

For the movement itself I interpolate from a fixed starting point to the player's current position, with progress eased by Mathf.SmoothStep. Because the end point is read again every frame, a walking target is handled: if the new player has moved to x = 12 by the halfway moment, the Transform is at 6, and when the time is up it is on the player, wherever that is. Vector3.SmoothDamp is the obvious alternative, but it keeps trailing a moving target and never has a clear end, whereas here I need exact tracking to resume after a known time.

A second change in the middle of a transition needs no special branch. The remembered player differs again, so the start point becomes the Transform's present position and the elapsed time returns to zero. The path bends towards the new player without a jump. Since the start is captured before the new position is written, it is the place the Transform actually occupies.

The numeric edges are simple. Zero or a negative duration never starts a transition, so the player's position passes through unchanged. If somebody lowers the value to zero in the inspector while a transition is running, the elapsed time is already at least that large, so the method finishes before it reaches the division. I use Time.deltaTime, which means a paused game with zero time scale also pauses the transition, in line with the characters themselves.

The comment at the top of the file states that every LateUpdate copies the player's position onto the Transform. That stops being the full truth once a duration is set, so it has to mention the transition. The new field gets a Polish tooltip like its neighbours, and its default of 0 keeps existing prefabs and scenes on the immediate behaviour without anyone touching them.

A test should pin down four things. With the default, a change of player lands on the new position in the next LateUpdate. With 0.5 seconds, the position is strictly between the two points partway through and equal to the player's at the end, including when the player moves meanwhile. The first write after an enable or after a full state read is direct even with a duration set. Finally, destroying the old player object before the next one is chosen must still give a smooth path, because that is the case a plain null check would get wrong.

@@ -2,7 +2,8 @@
  * Keeps a chosen Transform on one party member's character. It first keeps the current member if
  * still usable; otherwise it tries a random member with a controller, then falls back to the first
  * such member. Every LateUpdate then copies that player's ground or plain position onto the
- * Transform. Selection is re-evaluated on enable, whenever the party's update action fires, and
+ * Transform, optionally blending over a set time after the followed player changes.
+ * Selection is re-evaluated on enable, whenever the party's update action fires, and
  * when the followed player turns inactive outside a switch cutscene. New picks go to
  * FreeBladesNetworkPlayer.RefreshRandomPartyMember with server-only synchronization. The index and
  * player are also this child's full network state, written and read in the same order.
@@ -22,6 +23,9 @@
         [SerializeField]
         [TooltipAttribute("Czy użyć pozycji gracza na ziemi")]
         private bool useGroundPosition = true;
+        [SerializeField]
+        [TooltipAttribute("Czas w sekundach płynnego przejścia na pozycję nowego gracza (0 - natychmiast)")]
+        private float switchBlendTime = 0f;
 
         /// <summary>
         /// Index into party.members of the followed member. -1 means nothing is selected and forces
@@ -29,6 +33,20 @@
         /// </summary>
         private int selectedMember = -1;
         private GamePlayer selectedGamePlayer;
+
+        /// <summary>
+        /// Player used for the last written position. It may be destroyed before a new one is
+        /// picked and then compares equal to null, so hasFollowedPlayer tells separately whether
+        /// the Transform has been placed on anyone yet.
+        /// </summary>
+        private GamePlayer followedGamePlayer;
+        private bool hasFollowedPlayer = false;
+        /// <summary>
+        /// State of the local blend between two followed players. It is never sent to peers.
+        /// </summary>
+        private bool isSwitchBlending = false;
+        private Vector3 switchBlendStartPosition;
+        private float switchBlendElapsed = 0f;
 
         private NetworkChild networkChild_;
 
@@ -121,6 +139,9 @@
         {
             selectedMember = reader.ReadInt32();
             selectedGamePlayer = NetworkChild.NetworkReadComponent<GamePlayer>(reader);
+            // The full state says nothing about a running blend, so the next LateUpdate places the
+            // Transform directly on the received player.
+            ResetSwitchBlend();
         }
         public void OnChildSerializeDelta(NetworkWriter writer)
         {
@@ -148,6 +169,8 @@
         private void OnDisable()
         {
             Party.UnregisterUpdateAction(UpdatePartyAction);
+            // The first position after a later enable is set directly, without a blend.
+            ResetSwitchBlend();
             // Cleared so that a later enable does not start from a stale player.
             selectedGamePlayer = null;
             selectedMember = -1;
@@ -282,6 +305,46 @@
             this.selectedMember = selectedPartyMember;
             this.selectedGamePlayer = selectedGamePlayer;
         }
+        /// <summary>
+        /// Forgets the followed player, so the next written position is taken without a blend.
+        /// </summary>
+        private void ResetSwitchBlend()
+        {
+            followedGamePlayer = null;
+            hasFollowedPlayer = false;
+            isSwitchBlending = false;
+        }
+        /// <summary>
+        /// Returns the position to write for the selected player. It is playerPosition itself,
+        /// except for switchBlendTime seconds after the followed player has changed.
+        /// </summary>
+        private Vector3 GetFollowPosition(Vector3 playerPosition)
+        {
+            if (!hasFollowedPlayer || followedGamePlayer != selectedGamePlayer)
+            {
+                // The very first player is taken directly. A change during a running blend starts
+                // a new one from the place the Transform has reached.
+                isSwitchBlending = hasFollowedPlayer && switchBlendTime > 0f;
+                switchBlendStartPosition = movePositionTransform.position;
+                switchBlendElapsed = 0f;
+                followedGamePlayer = selectedGamePlayer;
+                hasFollowedPlayer = true;
+            }
+            if (!isSwitchBlending)
+            {
+                return playerPosition;
+            }
+            switchBlendElapsed += Time.deltaTime;
+            if (switchBlendElapsed >= switchBlendTime)
+            {
+                isSwitchBlending = false;
+                return playerPosition;
+            }
+            // The end point is the player's current position, so a moving player is still reached
+            // exactly when the time is up.
+            float progress = Mathf.SmoothStep(0f, 1f, switchBlendElapsed / switchBlendTime);
+            return Vector3.Lerp(switchBlendStartPosition, playerPosition, progress);
+        }
         private void LateUpdate()
         {
             // Nothing moves until both a player and a target Transform exist.
@@ -303,7 +366,7 @@
                 // LateUpdate runs after every Update of the frame, so this reads the player's
                 // position after its own movement for that frame.
                 Vector3 position = useGroundPosition ? selectedGamePlayer.GetGroundPosition() : selectedGamePlayer.GetPosition();
-                movePositionTransform.position = position;
+                movePositionTransform.position = GetFollowPosition(position);
             }
         }
     }
